Uploading notes always sends an entry for every page of the book, including pages where the user has written nothing. In a long book with notes on only a few pages, most of the page list carries no information, and a book with no notes at all is still uploaded as if there were something to keep. Callers of StartUploadNote and StartUploadNoteByMeetingHub should be able to ask for blank pages to be left out. The remaining pages must keep their current page numbers. If no page has notes, nothing should be uploaded and the user should be told. Calls that don't ask for this must behave as they do today.

Both upload methods take only a note title today. StartUploadNote walks every slice, as its opening comment says, and then goes straight on to attach the user data and send the result. StartUploadNoteByMeetingHub puts the note sources and the pages into its XML, logs it and passes it to the script function. Neither has a point between gathering the pages and using them where a page with nothing on it could be dropped, and neither gives the caller a way to ask for that.

The cost grows with the length of the book rather than with the amount of note taking. Take a book of three slices where only the second holds a single user note. The list built today has three ProcedureSlice elements, with page values 0, 1 and 2, and the first and last hold an empty UserCreateObjectList. With blank pages left out, the same book gives one ProcedureSlice with page 1 and its one UserCreateObject. If none of the three has a note, today's upload still goes out with three hollow entries.

I want this to be something the caller asks for, not a new default. Whatever receives these uploads may rely on seeing every page, for instance to clear a page whose notes were deleted since the last upload, and I can't settle that from this code. An optional skipBlankPages argument that defaults to false keeps the XML exactly as it is for anyone who doesn't pass it. The upload button calls both methods with just a title, and those calls keep compiling and keep sending the full list.

I remove the blank pages after the list is complete, not while it is being built. A page can only be judged blank once all its objects have been offered, including those nested in an image section, so a check inside the loop would have to come at its very end and be written twice. Working on the finished list lets one private method serve both uploads, and the collecting code stays untouched. It also means the decision about what counts as a user's note remains where it is made now: a page is blank when that step kept nothing for it.

Page numbers need no special care with this order of work. As the comment in StartUploadNote states, the page attribute is the slice's position in the list, and it is already written by the time blank slices are taken out. Removing slice 0 therefore does not turn page 1 into page 0. Filtering the slices first and numbering the survivors would have been an easy way to attach notes to the wrong page.

The test for blankness looks for any child element under UserCreateObjectList, not for text or attributes. An object that was kept may carry all its data in attributes, so checking the element's value would wrongly discard it. The blank slices are copied into a list before any is removed, because detaching nodes while a lazy LINQ to XML query is still walking the same parent ends the walk early or fails.

When the option is on and nothing remains, sending would only produce a hollow upload, so both methods stop there. Stopping silently would look like a broken button, so the user gets a message box saying there are no notes to upload, in the same language and through the same MessageBox call the class uses elsewhere. The method that removes the pages returns whether any are left, which is all the two callers need for that choice. In StartUploadNote this happens before the user data is attached, and in the other method before the XML is logged and handed to the script.

If there is no current project, the list is empty from the start, so with the option on the user sees the same message and the method returns. With the option off, that case follows the path it follows now. In the script upload the note sources still go along in full when at least one page remains, because they are not tied to individual pages and I have no basis for choosing among them.

I leave GetAddedNoteXML and GetSpecifiedAddedNoteXML alone. They are also used when notes are saved and when play modes switch, and a list with missing pages could mean something different there. The summary at the top of the class does need a sentence, since it describes both uploads as always going out.

A test should pin down that a book with notes only on its second slice yields a single entry with page 1 when the option is on, and three entries when it is off. It should also cover a note that sits only inside an image section, which must count as content, and a book without notes, where the script function must not be called. Whether the receiving side accepts a list with gaps still has to be checked before any caller turns this on.

@@ -6,7 +6,8 @@
  * their saved XML to UserCreateObject and tags it with a formatter type. StartUploadNote adds
  * login data and book metadata, then posts the result asynchronously and reports the outcome in a
  * message box. StartUploadNoteByMeetingHub also embeds every loaded note source as Base64 and
- * hands the XML string to the page's uploadNoteXml function.
+ * hands the XML string to the page's uploadNoteXml function. Both uploads can leave out pages
+ * that hold no notes, and then send nothing at all when every page is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -379,7 +380,8 @@
         /// 上傳筆記至網路服務
         /// </summary>
         /// <param name="notename">顯示筆記標題</param>
-        public void StartUploadNote(string notename)
+        /// <param name="skipBlankPages">true 時略過沒有筆記的頁面，全部空白則不上傳</param>
+        public void StartUploadNote(string notename, bool skipBlankPages = false)
         {
             // Walks every slice the same way GetSpecifiedAddedNoteXML does, but here each
             // ProcedureSlice's page attribute is the slice's position in the list rather than its
@@ -432,6 +434,17 @@
                 }
             }
 
+
+            // Blank pages are dropped only on request. The page attributes are already written, so
+            // the remaining pages keep their positions in the book.
+            if (skipBlankPages)
+            {
+                if (!RemoveBlankSlices(RootProcedureSliceList))
+                {
+                    System.Windows.MessageBox.Show("沒有可上傳的筆記");
+                    return;
+                }
+            }
 
             // UserData carries the practicing user's ID and the password after it passes through
             // MD5Core.GetHashString, not the plain value.
@@ -471,7 +484,8 @@
         /// 上傳筆記，傳Binary過去給js
         /// </summary>
         /// <param name="notename">顯示筆記標題</param>
-        public void StartUploadNoteByMeetingHub(string notename)
+        /// <param name="skipBlankPages">true 時略過沒有筆記的頁面，全部空白則不上傳</param>
+        public void StartUploadNoteByMeetingHub(string notename, bool skipBlankPages = false)
         {
             // Unlike StartUploadNote, no UserData or Book element is added. The note sources and
             // pages go into the XML, and the project identifier travels as a separate argument to
@@ -534,6 +548,17 @@
             }
 
 
+            // Only pages are filtered here; SourceDataList is sent in full whenever at least one
+            // page with notes remains.
+            if (skipBlankPages)
+            {
+                if (!RemoveBlankSlices(RootProcedureSliceList))
+                {
+                    System.Windows.MessageBox.Show("沒有可上傳的筆記");
+                    return;
+                }
+            }
+
             // The full XML is logged before it leaves the application.
             Utilities.Log(_AddedNoteXML.ToString());
             ////如果要上傳的話，上傳字串傳送
@@ -545,5 +570,27 @@
                 ScriptObject so = HtmlPage.Window.Invoke("uploadNoteXml", _AddedNoteXML.ToString(), project.Identifier) as ScriptObject;
             }
         }//End func StartUploadNoteByMeetingHub
+
+        /// <summary>
+        /// 移除沒有任何筆記的頁面
+        /// </summary>
+        /// <param name="sliceList">已收集完成的ProcedureSliceList</param>
+        /// <returns>是否還有含筆記的頁面</returns>
+        private bool RemoveBlankSlices(XElement sliceList)
+        {
+            // A page is blank when its UserCreateObjectList has no child element. Attributes and
+            // text are not examined, because a saved object may keep all its data in attributes.
+            // ToList finishes the query before any slice is detached from the list.
+            List<XElement> blankSlices = sliceList.Elements("ProcedureSlice")
+                .Where(s => !s.Elements("UserCreateObjectList").Elements().Any())
+                .ToList();
+
+            foreach (XElement blankSlice in blankSlices)
+            {
+                blankSlice.Remove();
+            }
+
+            return sliceList.HasElements;
+        }//End func RemoveBlankSlices
     }//End class NoteUtility
 }
